A Movement component can only be built as a player's or a guard's. The player gets all seven controller kinds and a guard gets three, with nothing in between. A guard that can hang from ledges, or an enemy that never leaves the ground, would need another hand-written copy of the same construction code in this class.

Let a character be given exactly the movement kinds it should have, each controller bound to that character. Asking for a kind nobody can build, or naming one twice, should fail while the component is being built. Players and guards must keep the controllers they have today.

The class offers two ways to get a populated component, PlayerMovement and GuardMovement. Each creates an empty Movement and then adds controllers to its table one at a time, pairing a MovementControllerType with a newly constructed controller for the owner. The player's version makes seven such calls and the guard's makes three.

The cause of the limitation is that two separate facts are written as one. Which controller class serves a given kind is general knowledge that holds for every character. Which kinds a character has is a choice about that character. Because both sit in the same Add calls, the pairings for Limbo, Ground and Air already appear twice, and any third character type has to repeat whichever pairings it needs. The constructor is private, so code outside the class cannot put together its own set either.

I separate the two facts. A static table, ControllerFactories, maps each kind to a function that takes the owner and constructs the matching controller. A new public factory, CharacterMovement, takes the owner and a list of kinds, looks each one up and adds the result to a fresh component. PlayerMovement and GuardMovement then become lists of kinds handed to that factory, so each pairing is stated once and the difference between a player and a guard can be read at a glance.

The other obvious route is a third named method, say for a climbing guard, in the style of the existing two. That solves one character and leaves the next one in the same position, with another block of copied Add calls. Opening the component up so that controllers can be added after construction would also work, but then a caller could bind a controller to the wrong entity, and the comment on the private constructor, which promises a table already filled by a factory, would stop being true. Choosing the kinds up front keeps that promise.

The table has to hold functions and not finished controllers. Every controller is constructed with its owner, so a shared instance would tie all characters to one entity. With functions, each call to CharacterMovement constructs new controllers for the entity passed in, just as the present code does. This is also why the class now needs the System namespace, for Func.

Take a guard first. Today GuardMovement(guard) yields a table with three entries, Limbo, Ground and Air, holding a LimboMovementController, a GroundMovementController and an AirMovementController bound to guard. Under the new lines it passes those same three kinds on and ends with the same three entries, constructed in the same order. For a guard that can hang, there is no call to make today short of PlayerMovement, which also brings None and both wall runs. Afterwards, CharacterMovement(guard, Limbo, Ground, Air, Hanging), with the enum prefix on each kind, gives four entries and no wall-run controller.

Two bad inputs deserve a deliberate answer. If Ground is listed twice, the dictionary's Add throws an ArgumentException on the second one, and I keep Add over the indexer so that the slip is not hidden by a silent replacement. If a kind has no entry in ControllerFactories, the lookup throws a KeyNotFoundException. Both happen while the component is being built, close to the mistake, and not later when some movement state asks for a controller. An empty list gives an empty component, which I leave alone, because it is literally what was asked for.

Existing callers need no change. The character factory calls PlayerMovement and GuardMovement with the character as the only argument, and both signatures stay. Movement states fetch the component by its type, which is also unaffected. I keep the player's order of None, Limbo, Ground, Air, Hanging, HorizontalWallRun, VerticalWallRun, in case a controller's constructor does something to the entity where order matters; probably none does, but keeping it costs nothing. The header comment speaks of two factory methods, so it has to be reworded to cover the third.

Tests should pin down that the player has all seven kinds and the guard exactly three, with Hanging absent from the guard. For the new factory, a mixed set should contain the kinds asked for and nothing else, and two components built for different entities should not share a controller instance. A repeated kind should throw. It is also worth checking the controller class behind each of the seven kinds, since a wrong pairing in the table would now affect every character that uses it.

@@ -1,9 +1,10 @@
 /*
  * Holds a per-entity table of movement controllers keyed by MovementControllerType, so movement
- * states can fetch the controller that matches their mode. Instances come only from the two
- * factory methods. These fill the table with controllers bound to the owning entity: the player
- * gets seven kinds, a guard only Limbo, Ground and Air.
+ * states can fetch the controller that matches their mode. Instances come only from the factory
+ * methods. These fill the table with controllers bound to the owning entity: the player gets seven
+ * kinds, a guard only Limbo, Ground and Air, and CharacterMovement adds the kinds it is given.
  */
+using System;
 using System.Collections.Generic;
 using ZenreZo.MovementControllers;
 
@@ -11,6 +12,19 @@
 {
     public class Movement : Component
     {
+        // How to build the controller for each type; every call makes a new one bound to the owner.
+        private static readonly Dictionary<MovementControllerType, Func<Entity, MovementController>> ControllerFactories =
+            new Dictionary<MovementControllerType, Func<Entity, MovementController>>
+            {
+                { MovementControllerType.None, owner => new ZeroMovementController(owner) },
+                { MovementControllerType.Limbo, owner => new LimboMovementController(owner) },
+                { MovementControllerType.Ground, owner => new GroundMovementController(owner) },
+                { MovementControllerType.Air, owner => new AirMovementController(owner) },
+                { MovementControllerType.Hanging, owner => new HangingMovementController(owner) },
+                { MovementControllerType.HorizontalWallRun, owner => new HorizontalWallRunMovementController(owner) },
+                { MovementControllerType.VerticalWallRun, owner => new VerticalWallRunMovementController(owner) }
+            };
+
         private readonly Dictionary<MovementControllerType, MovementController> _movementControllers;
 
         /// <summary>
@@ -37,22 +51,11 @@
 
         public static Movement PlayerMovement(Entity owner)
         {
-            var movementComponent = new Movement();
-            movementComponent._movementControllers.Add(
-                MovementControllerType.None, new ZeroMovementController(owner));
-            movementComponent._movementControllers.Add(
-                MovementControllerType.Limbo, new LimboMovementController(owner));
-            movementComponent._movementControllers.Add(
-                MovementControllerType.Ground, new GroundMovementController(owner));
-            movementComponent._movementControllers.Add(
-                MovementControllerType.Air, new AirMovementController(owner));
-            movementComponent._movementControllers.Add(
-                MovementControllerType.Hanging, new HangingMovementController(owner));
-            movementComponent._movementControllers.Add(
-                MovementControllerType.HorizontalWallRun, new HorizontalWallRunMovementController(owner));
-            movementComponent._movementControllers.Add(
-                MovementControllerType.VerticalWallRun, new VerticalWallRunMovementController(owner));
-            return movementComponent;
+            return CharacterMovement(owner,
+                MovementControllerType.None, MovementControllerType.Limbo,
+                MovementControllerType.Ground, MovementControllerType.Air,
+                MovementControllerType.Hanging, MovementControllerType.HorizontalWallRun,
+                MovementControllerType.VerticalWallRun);
         }
 
         /// <summary>
@@ -61,13 +64,21 @@
         /// </summary>
         public static Movement GuardMovement(Entity owner)
         {
+            return CharacterMovement(owner,
+                MovementControllerType.Limbo, MovementControllerType.Ground, MovementControllerType.Air);
+        }
+
+        /// <summary>
+        /// Builds a Movement with exactly the given controller types. Throws KeyNotFoundException
+        /// for a type without a controller and ArgumentException for a type listed twice.
+        /// </summary>
+        public static Movement CharacterMovement(Entity owner, params MovementControllerType[] types)
+        {
             var movementComponent = new Movement();
-            movementComponent._movementControllers.Add(
-                MovementControllerType.Limbo, new LimboMovementController(owner));
-            movementComponent._movementControllers.Add(
-                MovementControllerType.Ground, new GroundMovementController(owner));
-            movementComponent._movementControllers.Add(
-                MovementControllerType.Air, new AirMovementController(owner));
+            foreach (var type in types)
+            {
+                movementComponent._movementControllers.Add(type, ControllerFactories[type](owner));
+            }
             return movementComponent;
         }
 
